On the fourth level-selection screen, the fifth button's handler opens its level once four levels are unlocked. The other four handlers require as many unlocked levels as their position, and the fifth should require five. The five handlers are near-identical copies, which is how this slipped in. Also, nothing stops a second tap while the loading image is up, so quick taps play the click again and start another load. Every button should follow one rule: slot n needs n unlocked levels, it stores the matching level id, and a choice starts at most one load.

This screen has five public handlers, LevelOne to LevelFive. They are probably wired to the level buttons in the scene, so their names have to stay. Each one reads PlayerPrefs "UnlockedLevel4" into a local, returns if the count is below some threshold, and otherwise does four things. It plays buttonSound through the AudioSource, sets StaticVariables.Levelid, activates loadingIMG and starts the Loading coroutine, which waits zero seconds and calls Application.LoadLevel(6). The thresholds are written as literals: 1, 2, 3 and 4 for the first four handlers, and 4 again for LevelFive. The level ids are written as literals too, 16 to 20.

The header comment says Start hides as many locks as the saved count and enables that many of the MaxLevels buttons. The handlers are meant to be the same rule checked again at click time: button n is playable only when at least n levels are unlocked. LevelFive breaks that rule. With "UnlockedLevel4" at 4, its check `unlockedLevels < 4` is false, so it plays the click, stores Levelid 20 and loads scene 6. The level that should still be locked opens. With the count at 5 it behaves correctly, and at 3 or below it returns, so the bug shows only at exactly four.

The root cause is the duplication. Five copies of the same dozen lines differ only in two numbers, and one number in one copy is wrong. Changing 4 to 5 in LevelFive fixes today's symptom, but the copies would still drift the next time a thresholds or id changes. The ids also run in a fixed sequence, 16 plus position minus one, and that relationship is written out by hand five times instead of once.

The second problem is repeated selection. None of the handlers remembers that it has already started loading. The coroutine waits zero seconds, but LoadLevel does not finish inside the same call, so there is a window where the screen still takes input. With the count at 3, two quick taps on the second button play the click twice, set Levelid to 17 twice and start two Loading coroutines, each calling LoadLevel(6). A tap on the first button in that window is worse. It overwrites Levelid with 16 after 17 was chosen, so the level that loads is whichever button was tapped last, not the one that raised the loading image.

My plan is one private method, SelectLevel, that takes the slot number from 1 to 5. It holds the whole click path once. Each public handler shrinks to a single call with its own slot: LevelOne passes 1, and so on up to LevelFive passing 5. Inside SelectLevel the lock test becomes `unlockedLevels < slot`, which is the rule the four correct handlers already follow. LevelFive gets the right threshold by construction instead of by editing one literal.

For the id I add a private constant, FirstLevelId, set to 16, and compute Levelid as FirstLevelId + slot - 1. That gives 16, 17, 18, 19 and 20 for slots 1 to 5, exactly the values assigned today, so the scene behind index 6 gets the same ids. I keep it a private constant rather than a public field, because a field that an inspector could change would put the stored ids at risk. Those ids are data that the level scene depends on.

For repeat taps I add a private bool, isLoading, which starts false. SelectLevel returns at once when it is set, and sets it just before playing the click. I considered turning the buttons off in the scene instead. That would mean reaching into the LevelButtons array from the handler and relying on how Start configured them. The flag is local, needs no scene assumptions, and also covers taps on a different button. It does not need resetting: the component belongs to this scene, and LoadLevel replaces the scene, so a fresh instance starts with the flag false.

The order of the checks matters a little. The loading guard comes first, so a tap during loading does not even touch PlayerPrefs. The flag is set only after the lock test passes. A tap on a locked button therefore leaves the screen usable, and the player can still pick an unlocked level afterwards, as today. If the flag were set before the lock test, one tap on a locked button would freeze the screen.

LevelOne carries the comment that the saved value is read afresh so the check matches what is stored at click time. That is still true, but the read now happens in SelectLevel, so the comment moves there with the read. Otherwise it would sit above a one-line call where it no longer describes anything. The file header also describes each handler as re-reading the count, returning if locked, and otherwise playing the click. I rewrite that sentence to say that the handlers pass their position to SelectLevel. It should also say that SelectLevel returns early when a load is already under way, and that a choice loads at most once.

Some things stay exactly as they are. Awake and the interstitial calls are untouched, and so are the Start loops, the Loading coroutine with its zero-second wait and scene index 6, backbtnfun, and the public static Check2. Elsewhere in the program this class is registered by name as a picker for level slots, and GameManager loads this screen's scene by name. Neither depends on the handlers' internals. The public method names and signatures stay the same, so whatever invokes LevelOne to LevelFive keeps working unchanged.

Edge cases at the boundaries: a missing key gives 0 from GetInt, and every slot from 1 upward is then greater than 0, so every tap returns, as before. A count above five, say 7, lets all five slots through, again as before. Slots below 1 or above 5 never occur, because only the five handlers call SelectLevel, each with its own constant. I leave the method private so no outside code can pass an unexpected slot.

To show the difference concretely, take "UnlockedLevel4" at 4. Today a tap on the fifth button sets Levelid to 20 and starts the load. Afterwards it returns with no sound, no loading image and no change to Levelid. The fourth button still passes `4 < 4` as false in both versions and stores 19. Now take the count at 2, a tap on the second button, then a tap on the first before the scene changes. Today the second tap sets Levelid to 16 and starts a second coroutine. Afterwards the second tap finds isLoading true and returns, so Levelid stays 17 and only one LoadLevel(6) is issued.

A test should pin down the threshold table with PlayerPrefs set to 0, 4 and 5. With 0, no slot proceeds. With 4, slots 1 to 4 proceed and slot 5 does not. With 5, all slots proceed. For each slot that proceeds, it should check the stored Levelid, 16 plus slot minus one. A second test should call one handler twice in a row on an unlocked slot, and then a different unlocked slot. The click should sound once, Levelid should keep the first choice, and only one Loading coroutine should run. A third check should tap a locked slot and then an unlocked one, and confirm the second tap still loads.

@@ -2,8 +2,9 @@
  * Fourth level-selection screen, keyed on UnlockedLevel4 and storing Levelid values 16 to 20
  * before loading scene 6. It also shows the interstitial ad. Awake requests the ad keyed by
  * _interstitialOnSelectionId, and Start shows it. Start then hides that many locks and enables
- * that many of the MaxLevels buttons. Each handler re-reads the count, returns if its level is
- * locked, and otherwise plays the click and shows the loading image.
+ * that many of the MaxLevels buttons. Each handler passes its position to SelectLevel, which
+ * returns if a load is already under way, re-reads the count, returns if that level is locked,
+ * and otherwise plays the click and shows the loading image, loading at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 	public AudioClip buttonSound;
 	
 	public static bool Check2=true;
+	
+	// Levelid stored for the first button of this screen; button n stores FirstLevelId+n-1.
+	private const int FirstLevelId = 16;
+	
+	// Set once a level has been chosen so that further taps do not start a second load.
+	private bool isLoading = false;
 	
 	void Awake(){
 		
@@ -86,20 +93,7 @@
 	public void LevelOne(){
 		
 		
-		// The saved value is read afresh, so the check matches what is stored at click time.
-		int unlockedLevels=PlayerPrefs.GetInt ("UnlockedLevel4");
-		
-		
-		if(unlockedLevels < 1){
-			return;
-		}
-		
-		
-		
-		GetComponent<AudioSource> ().PlayOneShot (buttonSound);
-		StaticVariables.Levelid = 16;
-		loadingIMG.SetActive (true);
-		StartCoroutine (Loading ());
+		SelectLevel (1);
 		
 		
 	}
@@ -107,19 +101,7 @@
 	public void LevelTwo(){
 		
 		
-		int unlockedLevels=PlayerPrefs.GetInt ("UnlockedLevel4");
-		
-		
-		if(unlockedLevels < 2){
-			return;
-		}
-		
-		
-		
-		GetComponent<AudioSource> ().PlayOneShot (buttonSound);
-		StaticVariables.Levelid = 17;
-		loadingIMG.SetActive (true);
-		StartCoroutine (Loading ());
+		SelectLevel (2);
 		
 	}
 	
@@ -127,19 +109,7 @@
 		
 		
 		
-		int unlockedLevels=PlayerPrefs.GetInt ("UnlockedLevel4");
-		
-		
-		if(unlockedLevels < 3){
-			return;
-		}
-		
-		
-		
-		GetComponent<AudioSource> ().PlayOneShot (buttonSound);
-		StaticVariables.Levelid = 18;
-		loadingIMG.SetActive (true);
-		StartCoroutine (Loading ());
+		SelectLevel (3);
 		
 		
 	}
@@ -147,35 +117,34 @@
 	public void LevelFour(){
 		
 		
-		int unlockedLevels=PlayerPrefs.GetInt ("UnlockedLevel4");
-		
-		
-		if(unlockedLevels < 4){
-			return;
-		}
-		
-		
-		
-		GetComponent<AudioSource> ().PlayOneShot (buttonSound);
-		StaticVariables.Levelid =19;
-		loadingIMG.SetActive (true);
-		StartCoroutine (Loading ());
+		SelectLevel (4);
 	}
 	
 	public void LevelFive(){
 		
 		
-		int unlockedLevels=PlayerPrefs.GetInt ("UnlockedLevel4");
+		SelectLevel (5);
+	}
+	
+	// Shared by LevelOne..LevelFive. slot is the button's position on this screen, 1 to 5.
+	void SelectLevel(int slot){
 		
-		
-		if(unlockedLevels < 4){
+		// A level is already being loaded; further taps are ignored so only one load starts.
+		if(isLoading){
 			return;
 		}
 		
+		// The saved value is read afresh, so the check matches what is stored at click time.
+		int unlockedLevels=PlayerPrefs.GetInt ("UnlockedLevel4");
 		
+		// Slot n needs at least n unlocked levels on this screen.
+		if(unlockedLevels < slot){
+			return;
+		}
 		
+		isLoading = true;
 		GetComponent<AudioSource> ().PlayOneShot (buttonSound);
-		StaticVariables.Levelid =20;
+		StaticVariables.Levelid = FirstLevelId + slot - 1;
 		loadingIMG.SetActive (true);
 		StartCoroutine (Loading ());
 	}
